After the keypad puzzle is solved, the keypad still reacts. Pressing Back wipes the display, digits can be typed again, and coming back to the keypad does nothing to show the solved state. Once the quest is cleared, the keypad should stay locked and show the code that opened it, including when the player returns to it later.

Right now, once `ClearJudge_Keypad` sets `UserData.flags["R2_KeypadQuestClear"]`, only the Finish handler checks that flag. Back is still wired straight to `SetImage_Keypad`, which sets slots 1 to 4 of `answer` to -1, puts `Number_0` in all four `ClockNumber_` sprites and zeroes `count_click`. The digit buttons are still wired straight to `ClickKeypad`. Right after a clear, `count_click` is at least 4, so digit presses happen to be ignored. One press of Back changes that: the display is wiped and new digits fill it again, on a keypad that is supposed to be solved. On top of that, `ChangeImagesByFlag` is called on every activation but its body is empty, so nothing restores the solved look when the player comes back.

The Finish handler already shows how the file handles this: an inline check of the clear flag inside the click lambda. I want Back and the ten digit lambdas to use the same check, so that after the clear they do nothing. I could put the check inside `SetImage_Keypad` and `ClickKeypad` instead, but `SetImage_Keypad` is also the reset path for a wrong answer. Keeping the guard at the click handlers, next to the existing Finish guard, makes the locked behaviour visible in one spot. The loop still has to capture `i_copy` rather than `i`, so the lambda becomes a block that tests the flag and then calls `ClickKeypad(i_copy)`.

For the display, `ChangeImagesByFlag` is the natural home because it exists to change images by flag. When the flag is set, it draws `Number_` plus `answer[i]` into slots 1 to 4. If the controller instance survives between visits, `answer` still holds the code that was accepted. With the new guards, nothing can overwrite it after the clear, because a wrong answer never sets the flag and Back is now blocked. The layout may be rebuilt between visits, though. In that case `answer` is the fresh `{ 0, -1, -1, -1, -1 }`, and drawing `Number_-1` would probably fetch no sprite. So when `answer[1]` is -1, I fall back to the first accepted code, 0 3 4 5. A cleared state always has all four slots filled, because `ClearJudge_Keypad` cannot match while any slot is -1. Checking slot 1 is therefore enough. No new flag or saved value is involved, and the uncleared path stays the same because `ChangeImagesByFlag` only acts when the flag is true.

Take the entry 1, 5, 4, 5 followed by Finish. Today the flag becomes true and `answer` is `{ 0, 1, 5, 4, 5 }`. Pressing Back then shows 0000, and pressing 7 shows 7 in the first slot. With the new behaviour, Back and 7 do nothing and the display keeps showing 1545. On a later visit with a fresh instance, today's code leaves the display as it is. The new code shows 0345 and sets `answer` to `{ 0, 0, 3, 4, 5 }`.

A test should check three things. Before the clear, Back and the digits behave exactly as now. After the clear, neither Back nor any digit changes `answer` or the sprites. On activation with the flag set, the four `ClockNumber_` sprites show the held code, or 0345 when none is held.

@@ -42,13 +42,26 @@
             }
         }, true);
 
-        L4_ClickEvent.SetOnClickEvent(roomGO["Button_Back"], () => SetImage_Keypad(), true);
+        // Once cleared, the display keeps the accepted code, so Back and the digits do nothing.
+        L4_ClickEvent.SetOnClickEvent(roomGO["Button_Back"], () =>
+        {
+            if (!UserData.flags["R2_KeypadQuestClear"])
+            {
+                SetImage_Keypad();
+            }
+        }, true);
 
         for (int i = 0; i <= 9; i++)
         {
             // A per-iteration copy: capturing i itself would hand every button the final value 10.
             int i_copy = i;
-            L4_ClickEvent.SetOnClickEvent(roomGO["Button_" + i_copy], () => ClickKeypad(i_copy), true);
+            L4_ClickEvent.SetOnClickEvent(roomGO["Button_" + i_copy], () =>
+            {
+                if (!UserData.flags["R2_KeypadQuestClear"])
+                {
+                    ClickKeypad(i_copy);
+                }
+            }, true);
         }
        
 
@@ -61,7 +74,18 @@
     /// <summary>フラグによって変更する</summary>
     private void ChangeImagesByFlag()
     {
-       
+        if (UserData.flags["R2_KeypadQuestClear"])
+        {
+            // Keep the code that opened the keypad; if none is held any more, show the first accepted code.
+            if (answer[1] == -1)
+            {
+                answer = new int[] { 0, 0, 3, 4, 5 };
+            }
+            for (int i = 1; i <= 4; i++)
+            {
+                roomGO["ClockNumber_" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Number_" + answer[i]);
+            }
+        }
     }
 
     private void SetImage_Keypad()
